The blinking "press start" prompt on the title screen misbehaves. Its fade is advanced inside Draw, and its only bounds check flips the direction without pulling the value back into range. After one long frame the fade can lock up: the value stays above 1 or below 0 and the direction reverses every frame, so the prompt freezes fully lit or fully hidden. The text also sits at fixed pixel coordinates regardless of resolution or title-safe area, and it ignores the screen's transition fade. The prompt should pulse reliably, stay centred inside the safe area, and fade with the screen.

Today the prompt's alpha lives in `valorAlpha` and changes only inside `Draw`. Each frame the code divides the elapsed milliseconds by `timeApha` (0.5 seconds), scales that by `velocidadAlpha` (0.2), and adds the result to `valorAlpha`. If the new value is above 1.0 or below 0, it negates `velocidadAlpha`. The text is then drawn at `new Vector2(600, 560)` with `Color.White * valorAlpha`, and only while `IsActive` is true.

The bounds check is the real defect. It flips the direction but never moves the value back inside [0, 1]. At a steady 60 fps this barely shows. The step is 16.67 / 500 × 0.2 ≈ 0.0067, so the value overshoots by less than one step and the next step brings it back.

A long frame breaks this. Say `valorAlpha` is 0.95 and a frame takes 400 ms. The step is 0.8 × 0.2 = 0.16, so the value becomes 1.11 and the velocity turns to −0.2. The next normal frame subtracts 0.0067 and gives about 1.103. That is still above 1.0, so the velocity flips back to +0.2, and the frame after returns to about 1.11. From then on the condition is true every frame. The prompt sticks at full brightness and never blinks again.

The same thing happens at the bottom. There the value stays below zero and the text stays invisible, which on a press-start screen means the player sees no prompt at all. A long frame is plausible right after the loading screen hands over, since every caller reaches this screen through `LoadingScreen.Load` or `AddScreen`.

The second problem is that the animation is driven from `Draw`. Draw calls are not guaranteed to match update time one-for-one when the game runs slowly, so the blink rate probably follows the render rate rather than game time. The animation is state, and it belongs in `Update`. `Update` already runs every frame because it passes `false` for `coveredByOtherScreen` to the base class. Keeping `Draw` read-only also means rendering no longer changes state.

Third, the position is hard-coded. Coordinates of 600 by 560 only make sense for one back-buffer size. At another resolution the text drifts off-centre, and on a television it can fall outside the title-safe region.

Fourth, the background is tinted by `TransitionAlpha`, but the prompt is drawn at its own alpha. So while the screen fades in, the text does not fade with it.

My plan for the animation is to move it into a private method called from `Update`, after `base.Update`, so `IsActive` already reflects the current frame. When the value passes 1.0, I reflect the excess back, so 1.11 becomes 2 − 1.11 = 0.89, and I force the velocity negative with `-Math.Abs`. When it goes below 0, I reflect it as `-valorAlpha` and force the velocity positive. Setting the sign explicitly, instead of negating, is what removes the every-frame flip-flop. Even if a value is somehow still out of range on the next frame, the direction cannot oscillate. A final `MathHelper.Clamp` to [0, 1] covers a single frame long enough to overshoot by more than a whole range.

Under the new lines, the example above goes 0.95, then 0.89 with velocity −0.2, then about 0.883, and the blink simply carries on. The normal 60 fps case is unchanged apart from the reflection: from 0.998 the step gives 1.0047, which becomes 0.9953 and starts descending. Visually that matches the current behaviour.

I considered only capping the per-frame step, since the existing code suggests tuning `timeApha`. That would make the lock-up less likely, but the check would still be wrong for any overshoot larger than one step. Reflecting and setting the sign fixes the logic itself, and the cap becomes unnecessary.

While the screen is not active, I reset the value to 0 and make the velocity positive. The text is not drawn in that state anyway. Today the value freezes wherever it was, so returning from the menu can pop the prompt back at full brightness. With the reset, it always reappears from transparent. This is a small visible difference, and it is intentional.

For placement, I compute the position from `viewport.TitleSafeArea` and `ScreenManager.Font.MeasureString` of the prompt text. The text is centred horizontally in the safe area and placed a fixed margin above its bottom edge. I round the coordinates so the sprite font is not sampled at sub-pixel offsets, which would blur it. The text moves into a constant because it is now used for both measuring and drawing; its content stays "press start". Computing this each frame in `Draw` is cheap. It also avoids caching a position that could go stale if the viewport changes after `LoadContent`.

The drawn colour becomes `Color.White * (valorAlpha * TransitionAlpha)`. `TransitionAlpha` is probably a 0–1 float here, since the background already builds a `Color` from three of them. Multiplying makes the prompt fade in with the screen. Once the screen is fully on, `TransitionAlpha` should be 1 and the pulse looks exactly as before.

Nothing else needs to change. The constructor still sets `valorAlpha` to 0, input handling is untouched, and callers keep constructing `PressStart` with no arguments. The tests that wait for `PressStart` on top of the stack do not depend on the prompt's alpha or position.

A test should pin down the lock-up case. Set the alpha near 1, feed one update with a 400 ms elapsed time, then run several 16.67 ms updates. The value should stay within [0, 1] and be strictly decreasing. The mirror case near 0 should end up increasing. A further check should confirm the alpha is back at 0 after the screen loses focus.

@@ -23,6 +23,10 @@
         TimeSpan timeApha = TimeSpan.FromSeconds(0.5);
         //velocidad de cambio de alpha
         float velocidadAlpha = 0.2f;
+        //texto del aviso que parpadea
+        const string textoPressStart = "press start";
+        //separacion del texto respecto al borde inferior de la zona segura
+        const float margenInferior = 40f;
         #endregion
 
         #region constructor
@@ -105,6 +109,46 @@
             // Passes false for coveredByOtherScreen so this screen keeps updating even while
             // covered by another.
             base.Update(gameTime, otherScreenHasFocus, false);
+
+            // The blink is advanced here, not in Draw, so it follows game time.
+            ActualizarParpadeo(gameTime);
+        }
+
+        /// <summary>
+        /// avanza el parpadeo del texto manteniendo el alpha entre 0 y 1
+        /// </summary>
+        private void ActualizarParpadeo(GameTime gameTime)
+        {
+            //si otra pantalla tiene el foco el texto vuelve a empezar desde transparente
+            if (!this.IsActive)
+            {
+                valorAlpha = 0f;
+                velocidadAlpha = Math.Abs(velocidadAlpha);
+                return;
+            }
+
+            // Frame time as a fraction of 0.5 s; at 60 fps that is about 0.033, so alpha
+            // changes by about 0.0067 per frame.
+            float auxAlpha = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / timeApha.TotalMilliseconds);
+
+            //cuenta que va incrementando del alfa del texto
+            valorAlpha += auxAlpha * velocidadAlpha;
+
+            // When alpha leaves the range the excess is reflected back and the direction is
+            // set explicitly, so a long frame cannot leave it flipping outside [0, 1].
+            if (valorAlpha > 1.0f)
+            {
+                valorAlpha = 2.0f - valorAlpha;
+                velocidadAlpha = -Math.Abs(velocidadAlpha);
+            }
+            else if (valorAlpha < 0f)
+            {
+                valorAlpha = -valorAlpha;
+                velocidadAlpha = Math.Abs(velocidadAlpha);
+            }
+
+            //por si un solo frame es mas largo que todo el rango
+            valorAlpha = MathHelper.Clamp(valorAlpha, 0f, 1f);
         }
 
         /// <summary>
@@ -125,22 +169,34 @@
             //si la pantalla esta activa
             if (this.IsActive)
             {
-                // Frame time as a fraction of 0.5 s; at 60 fps that is about 0.033, so alpha
-                // changes by about 0.0067 per frame.
-                float auxAlpha = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / timeApha.TotalMilliseconds);
-
-                //cuenta que va incrementando del alfa del texto
-                valorAlpha += auxAlpha * velocidadAlpha;
-                //si alpha es superior a 1.0f o inferior a 0f se da la vuelta a la velocidad
-                if (valorAlpha > 1.0f || valorAlpha < 0f)
-                    velocidadAlpha = -velocidadAlpha;
+                //posicion centrada dentro de la zona segura de la pantalla
+                Vector2 posicionTexto = CalcularPosicionTexto(viewport);
+
+                //el texto se desvanece junto con la transicion de la pantalla
+                float alphaTexto = valorAlpha * TransitionAlpha;
 
                 //el texto empieza a parpadear por la cuenta del alpha
-                sprite.DrawString(ScreenManager.Font, "press start", new Vector2(600, 560),
-                    Color.White * valorAlpha);
+                sprite.DrawString(ScreenManager.Font, textoPressStart, posicionTexto,
+                    Color.White * alphaTexto);
             }
 
             sprite.End();
+        }
+
+        /// <summary>
+        /// calcula la posicion del texto centrado en horizontal y cerca del borde
+        /// inferior de la zona segura del viewport
+        /// </summary>
+        private Vector2 CalcularPosicionTexto(Viewport viewport)
+        {
+            Rectangle zonaSegura = viewport.TitleSafeArea;
+            Vector2 tamanoTexto = ScreenManager.Font.MeasureString(textoPressStart);
+
+            float x = zonaSegura.X + (zonaSegura.Width - tamanoTexto.X) / 2f;
+            float y = zonaSegura.Bottom - tamanoTexto.Y - margenInferior;
+
+            //se redondea para que la fuente no se vea borrosa
+            return new Vector2((float)Math.Round(x), (float)Math.Round(y));
         }
 
 
